Point scores can be edited on these rows, but nothing keeps the stored sub-total BVLNA, the total BCELKOM and the class TRIED in step with the individual scores. After an edit they silently go stale. A screen bound to the row cannot show what the scores add up to, or which class they earn. It cannot tell whether the stored values still agree, and it gets no refresh signal when a score changes. I want the row to give the computed sub-total, total and class, say whether the stored ones match, and offer a way to write the computed ones back.

Today the row is a passive carrier for the point-score columns. BVLS, BDEFEKT, BVLCH and BVLPP feed BVLNA. BVLNA, BPOVOD, BVU, BEXTER, BOSVAL and BMLUZMA feed BCELKOM, and the total decides TRIED. The rules for this live only in the doc comments on BVLNA, BCELKOM and TRIED, which describe what HerdBookExport writes: BVLS + BVLCH + BVLPP − BDEFEKT with a null BVLPP counted as 0, then the six-part sum, then bands at 85, 70, 55, 40 and 25. Once a row exists, every B setter just stores its own value and raises PropertyChanged with its own name. Nothing ties the totals to the parts.

The rows are loaded for the bonitation screens through DatabaseUtils.Instance.GetDataForBonitacie<SM_APOTOMOK>, so scores really are read and probably edited there. Take a row with BVLS 15, BVLCH 10, BVLPP 10, BDEFEKT 1, BPOVOD 18, BVU 12, BEXTER 20, BOSVAL 10 and BMLUZMA 10, stored with BVLNA 34, BCELKOM 104 and TRIED "ER". If BVLS becomes 16 today, BVLNA stays 34 and BCELKOM stays 104. Nothing on the row says they are now wrong, and a bound total column never hears that anything moved.

I want the rule in one place, on the entity, as read-only members. VypocitaneBVLNA is BVLS + BVLCH + (BVLPP ?? 0) − BDEFEKT using lifted nullable arithmetic. That matches the existing comment exactly: only BVLPP is defaulted, and any other null part yields null. VypocitaneBCELKOM adds BPOVOD, BVU, BEXTER, BOSVAL, BMLUZMA and VypocitaneBVLNA. I use the computed BVLNA rather than the stored one on purpose, because otherwise a stale BVLNA would leak into the total and the check would compare a wrong value with another wrong value. VypocitanaTRIED maps that total through a private static UrciTriedu with the bands from the TRIED comment, read as "at least": 85 or more gives ER, at least 70 EA, at least 55 EB, at least 40 I, at least 25 II, and below 25 or null gives null.

With the example after the edit, VypocitaneBVLNA is 16 + 10 + 10 − 1 = 35. VypocitaneBCELKOM is 18 + 12 + 35 + 20 + 10 + 10 = 105, and the class stays "ER". For a second case, a total of 72 lands in the 70 band and gives "EA", as the TRIED comment promises. A row with BVLPP null, BVLS 15, BVLCH 10 and BDEFEKT 0 gets a sub-total of 25 rather than null, which is the one defaulting the comment describes.

Next comes JeBodovanieKonzistentne. It is false as soon as the stored BVLNA or BCELKOM differs from the computed one, using nullable equality so two nulls agree. TRIED is compared only when a total can be computed. The reason is the young rows HerdBookExport writes: all B columns are null there, and HasHodnotenie treats "X" as a legitimate marker. A scoreless row whose TRIED holds "X", or anything else, should not be flagged as broken just because no total exists to derive a class from. In the example above, after BVLS changes the flag reads false until the totals are rewritten.

For writing back I prefer an explicit method, PrepocitajBodovanie, over recomputing inside the setters. Auto-updating BVLNA whenever BVLS is set would make every existing writer, HerdBookExport included, trigger cascades while it fills a row part by part. It would also overwrite whatever a user typed into TRIED on every score edit. An explicit call keeps today's setter behaviour byte for byte, and the screen decides when to apply.

The method computes the total once. If the total is null because some score is missing, it returns false and touches nothing, so a partly scored animal keeps its stored values rather than having them nulled. Otherwise it assigns BVLNA, BCELKOM and TRIED through the normal setters and returns true. That way PropertyChanging fires only for values that actually differ, the DataContext tracks them, and a later save stores them. A total below 25 clears TRIED to null, which is what the comment says the export does.

Refreshing bound views is the other half. The existing SendPropertyChanged already raises an event naming the column. I extend it with a static map from column name to the computed members that read that column, and raise one extra PropertyChanged per dependent. Because every setter already funnels through this one method, there is a single place to change instead of a dozen setters. The event arguments for the column itself keep the same name and order. The extra events follow it.

The map follows the actual data flow. BVLS, BVLCH, BVLPP and BDEFEKT affect all four new members. BPOVOD, BVU, BEXTER, BOSVAL and BMLUZMA affect the total, the class and the flag, but not the sub-total. The stored BVLNA and BCELKOM affect only the consistency flag, since the computed members deliberately ignore them. TRIED affects the flag and also HasHodnotenie. HasHodnotenie is relevant because PrepocitajBodovanie can change TRIED, and a bound "has assessment" indicator should follow. I leave PLEM, POHL and DATNAR out, because they have nothing to do with scoring.

SendPropertyChanged is protected virtual, so a subclass could call it with null, which is a legal PropertyChangedEventArgs value meaning "everything". Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null check. I also avoid out var, keeping to a plain declaration, because the file otherwise uses only C# 6 features. The map is built by a static factory so the shared arrays read clearly, and it is initialised after emptyChangingEventArgs. Neither depends on the other.

None of the new members carry a Column attribute, and all are get-only apart from the method, so LINQ to SQL does not map them. As far as I know its change tracker listens to PropertyChanging rather than PropertyChanged, so the extra change events with non-column names should be harmless to it. That is probably true but still worth confirming against the bonitation screen. The callers that union GetDataForBonitacie results or call GetTable<SM_APOTOMOK> see the same entity with the same columns.

Comments need mending. The header claims the read-only members derive values from single columns, which stops being true, and it should mention the extra notifications. The BVLNA, BCELKOM and TRIED comments should point at their computed counterparts, and the SendPropertyChanged comment must say it now raises more than the column's own name. Adding a Dictionary also brings in System.Collections.Generic.

A test should pin the example: the 15/10/10/1 sub-total of 34 and the total of 104 with class "ER". It should check that changing BVLS to 16 flips JeBodovanieKonzistentne to false and that PrepocitajBodovanie brings back 35, 105 and "ER". Further cases: BVLPP null counted as 0, BDEFEKT null making the sub-total null, and a total of exactly 70 giving "EA" while 69 gives "EB". An all-null row should report consistent and make PrepocitajBodovanie return false without raising PropertyChanging. A subscriber should receive "BVLS" first and then the four dependent names in map order.

@@ -2,12 +2,16 @@
  * Maps the herd book's dbo.SM_APOTOMOK table as a LINQ to SQL entity with one property per column.
  * Every setter compares against the stored value and, only when it differs, raises
  * PropertyChanging, stores it, then raises PropertyChanged with the column's name, so change
- * tracking sees each edit. Beside the columns, read-only members derive values from single
- * columns: IsValaska and Plemena from PLEM, HasHodnotenie from TRIED, and UserFriendlyPohlavie
- * from POHL together with DATNAR. Through IPKOvca the same row also offers POHL parsed into
- * Pohlavie. RokNar is filled by the database and read back after saves.
+ * tracking sees each edit. Beside the columns, read-only members derive values from the row:
+ * IsValaska and Plemena from PLEM, HasHodnotenie from TRIED, UserFriendlyPohlavie from POHL
+ * together with DATNAR, and the Vypocitane members and JeBodovanieKonzistentne from the point
+ * score columns. Setters of the score columns and TRIED also raise PropertyChanged for the
+ * members computed from them, and PrepocitajBodovanie writes the computed totals and class
+ * back. Through IPKOvca the same row also offers POHL parsed into Pohlavie. RokNar is filled
+ * by the database and read back after saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using DradaLix;
@@ -188,10 +192,94 @@
 		Pohlavie IPKOvca.POHL => (Pohlavie)Enum.Parse(typeof(Pohlavie), POHL);
 
 		/// <summary>
+		/// BVLNA as the current scores give it: BVLS + BVLCH + BVLPP − BDEFEKT, with a null BVLPP
+		/// counted as 0. A null BVLS, BVLCH or BDEFEKT gives null. For example, 15 + 10 + 10 − 1
+		/// gives 34.
+		/// </summary>
+		public System.Nullable<int> VypocitaneBVLNA => this.BVLS + this.BVLCH + (this.BVLPP ?? 0) - this.BDEFEKT;
+
+		/// <summary>
+		/// BCELKOM as the current scores give it: BPOVOD + BVU + BEXTER + BOSVAL + BMLUZMA plus
+		/// VypocitaneBVLNA rather than the stored BVLNA, so a stale BVLNA cannot carry into the
+		/// total. Null as soon as any part is null.
+		/// </summary>
+		public System.Nullable<int> VypocitaneBCELKOM => this.BPOVOD + this.BVU + this.VypocitaneBVLNA + this.BEXTER + this.BOSVAL + this.BMLUZMA;
+
+		/// <summary>
+		/// The class VypocitaneBCELKOM falls into; null when the total is null or below 25.
+		/// </summary>
+		public string VypocitanaTRIED => UrciTriedu(this.VypocitaneBCELKOM);
+
+		/// <summary>
+		/// True when the stored BVLNA and BCELKOM equal the computed ones and, when a total can be
+		/// computed, TRIED equals its class. Rows without scores, such as the young animals
+		/// HerdBookExport writes, stay consistent whatever TRIED holds.
+		/// </summary>
+		public bool JeBodovanieKonzistentne
+		{
+		    get
+		    {
+		        if (this.BVLNA != this.VypocitaneBVLNA || this.BCELKOM != this.VypocitaneBCELKOM)
+		            return false;
+		        return !this.VypocitaneBCELKOM.HasValue || this.TRIED == this.VypocitanaTRIED;
+		    }
+		}
+
+		/// <summary>
+		/// Maps a point total to its class: 85 or more gives "ER", at least 70 "EA", at least 55
+		/// "EB", at least 40 "I" and at least 25 "II"; below 25 or null gives null.
+		/// </summary>
+		private static string UrciTriedu(System.Nullable<int> bcelkom)
+		{
+		    if (!bcelkom.HasValue)
+		        return null;
+		    int body = bcelkom.Value;
+		    if (body >= 85)
+		        return "ER";
+		    if (body >= 70)
+		        return "EA";
+		    if (body >= 55)
+		        return "EB";
+		    if (body >= 40)
+		        return "I";
+		    if (body >= 25)
+		        return "II";
+		    return null;
+		}
+
+		/// <summary>
 		/// A single empty-name argument object is shared by every PropertyChanging raise of every
 		/// instance.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// For each column that a computed member reads, the names of those members, so that
+		/// SendPropertyChanged can refresh them together with the column.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentMembers = CreateDependentMembers();
+
+		private static Dictionary<string, string[]> CreateDependentMembers()
+		{
+		    var fromBvlna = new[] { "VypocitaneBVLNA", "VypocitaneBCELKOM", "VypocitanaTRIED", "JeBodovanieKonzistentne" };
+		    var fromBcelkom = new[] { "VypocitaneBCELKOM", "VypocitanaTRIED", "JeBodovanieKonzistentne" };
+		    var fromStored = new[] { "JeBodovanieKonzistentne" };
+		    return new Dictionary<string, string[]>
+		    {
+		        { "BVLS", fromBvlna },
+		        { "BVLCH", fromBvlna },
+		        { "BVLPP", fromBvlna },
+		        { "BDEFEKT", fromBvlna },
+		        { "BPOVOD", fromBcelkom },
+		        { "BVU", fromBcelkom },
+		        { "BEXTER", fromBcelkom },
+		        { "BOSVAL", fromBcelkom },
+		        { "BMLUZMA", fromBcelkom },
+		        { "BVLNA", fromStored },
+		        { "BCELKOM", fromStored },
+		        { "TRIED", new[] { "HasHodnotenie", "JeBodovanieKonzistentne" } }
+		    };
+		}
 		
 			/// <summary>
 			/// A new row starts with every column null; the four key columns must be set before the
@@ -708,7 +796,8 @@
 			
 			/// <summary>
 			/// HerdBookExport computes BVLNA as BVLS + BVLCH + BVLPP − BDEFEKT, counting BVLPP as 0
-			/// when it is null. For example, 15 + 10 + 10 − 1 gives 34.
+			/// when it is null. For example, 15 + 10 + 10 − 1 gives 34. VypocitaneBVLNA applies the
+			/// same rule to the current scores, and PrepocitajBodovanie stores it here.
 			/// </summary>
 			[Column(Storage="_BVLNA", DbType="Int")]
 			public System.Nullable<int> BVLNA
@@ -860,7 +949,8 @@
 			
 			/// <summary>
 			/// HerdBookExport sums BPOVOD, BVU, BVLNA, BEXTER, BOSVAL and BMLUZMA into BCELKOM. For
-			/// example, 18 + 12 + 34 + 20 + 10 + 10 gives 104.
+			/// example, 18 + 12 + 34 + 20 + 10 + 10 gives 104. VypocitaneBCELKOM gives the same sum
+			/// built on VypocitaneBVLNA, and PrepocitajBodovanie stores it here.
 			/// </summary>
 			[Column(Storage="_BCELKOM", DbType="Int")]
 			public System.Nullable<int> BCELKOM
@@ -919,7 +1009,9 @@
 			/// <summary>
 			/// HerdBookExport derives the class from BCELKOM: 85 or more gives "ER", 70 gives "EA",
 			/// 55 gives "EB", 40 gives "I" and 25 gives "II", and below 25 leaves null. A total of
-			/// 72 thus gives "EA", and HasHodnotenie is true.
+			/// 72 thus gives "EA", and HasHodnotenie is true. VypocitanaTRIED applies the same bands
+			/// to VypocitaneBCELKOM; a change here also refreshes HasHodnotenie and
+			/// JeBodovanieKonzistentne.
 			/// </summary>
 			[Column(Storage="_TRIED", DbType="VarChar(3)")]
 			public string TRIED
@@ -1291,14 +1383,42 @@
 			
 			/// <summary>
 			/// Raised after the field is stored, with a fresh argument naming the column's
-			/// property, so bound views can refresh just that value.
+			/// property, so bound views can refresh just that value, followed by one argument for
+			/// each computed member that reads the column.
 			/// </summary>
 			protected virtual void SendPropertyChanged(String propertyName)
 			{
 				if ((this.PropertyChanged != null))
 				{
 					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-				}
+					string[] dependents;
+					if (propertyName != null && dependentMembers.TryGetValue(propertyName, out dependents))
+					{
+						foreach (string dependent in dependents)
+						{
+							this.PropertyChanged(this, new PropertyChangedEventArgs(dependent));
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes VypocitaneBVLNA, VypocitaneBCELKOM and VypocitanaTRIED into BVLNA, BCELKOM and
+			/// TRIED through their setters, so change tracking sees every value that differs. When
+			/// the total cannot be computed because a score is null, nothing is changed and false
+			/// is returned, so a partly scored row keeps what it has. A total below 25 clears TRIED.
+			/// </summary>
+			public bool PrepocitajBodovanie()
+			{
+				System.Nullable<int> celkom = this.VypocitaneBCELKOM;
+				if (!celkom.HasValue)
+				{
+					return false;
+				}
+				this.BVLNA = this.VypocitaneBVLNA;
+				this.BCELKOM = celkom;
+				this.TRIED = UrciTriedu(celkom);
+				return true;
 			}
 
     }
